With jumping enabled on the ball, every press of action 1 starts a new upward push, even while the ball is in mid-air or the last push is barely under way. A player who taps the button can climb indefinitely, so level geometry stops meaning anything.

We want a per-ball setting, off by default, that only lets the ball jump when it is resting on something. With it on, one take-off must not count twice, and a press made just before landing should still work. Balls that leave the setting off must behave exactly as today.

The jump branch asks only two things today: is useJumpForce set, and was action 1 pressed this frame. If both hold, it starts a StartAddingForcePosition coroutine with jumpForce * 1000f, 0.3f and the up axis at the ball's centre of mass. Nothing there looks at where the ball is or at what the previous press did, so each press is as good as the first.

Take a ball of radius 0.5 with jumpForce at 1 whose centre is 3 units above a floor. A press there passes 1000 to the toolbox, just as it would on the floor. Another press a fifth of a second later passes 1000 again. The 0.3f is probably the length of the push in seconds, in which case the two pushes even overlap and add up.

Not every ball should lose this. Some may be tuned around mid-air presses, and the program has code that adds the controller at runtime and sets ball, useJumpForce and a jumpForce of 0.01f without setting anything else. So the restriction has to be opt-in: jumpNeedsGround defaults to false, and in that state TakeJump returns the press flag untouched, before it looks at any timer or casts any ray.

For the ground test I cast a ray straight down from the centre of the ball's collider, for half its height plus a margin. Tracking collision enter and exit messages is the obvious alternative, but ball is a separate Rigidbody reference and need not sit on the same object as this controller, so those messages might never arrive here. Judging by vertical speed is no better, since it is close to zero at the top of a jump too. A ray depends only on the ball reference that is already there.

The ray must not mistake other things for ground. I skip triggers, because a trigger volume cannot hold the ball up, and I skip anything belonging to the ball's own rigidbody. The seated player probably has colliders of its own near the ball, and I still have to check how those are arranged; groundLayers lets a scene leave them out if they get in the way. Its default is the engine's usual raycast set.

The margin also decides how steep a slope still counts. On an incline the vertical distance from the centre to the surface is the radius divided by the cosine of the angle. With radius 0.5 and the default margin of 0.1 the ray is 0.6 long, which covers slopes up to roughly 33 degrees. Steeper ground needs a larger groundCheckMargin, so it is a public field. A ball hanging with its centre past a ledge counts as airborne, which I accept for a single ray.

The ground test alone leaves a hole. In the first frames after a press the ball is still within the margin of the floor, so a quick second press would pass the test and stack a push. A minimum gap between jumps closes that. I set jumpRepeatDelay to 0.5, comfortably above the 0.3f handed to the toolbox. The isWaiting flag next to these fields looks tempting for this, but a flag needs a coroutine to clear it, and if the object is deactivated meanwhile the flag stays set for good. A stored time cannot get stuck that way, and a subclass may be using isWaiting, so I leave it alone.

The restriction also brings a new annoyance: the press flag is true for a single frame, so a press slightly before touchdown would vanish. I keep such a press alive for jumpBufferTime, 0.15 by default, and use it up when a jump starts. The expiry begins at -1 and not 0, because at time 0 a zero expiry would pass the comparison and the ball would hop with no press at all. With a buffer of 0 the press still works on its own frame, since the comparison only rejects times later than the expiry.

With the setting on, the same radius 0.5 ball 3 units up finds nothing within 0.6, and the press lapses after 0.15. If it jumps from the floor at time 10.0, the next jump is barred until 10.5, so a press at 10.2 expires at 10.35 unused. A press at 10.9 lives until 11.05; if the ball lands at 11.0, it jumps then.

A remembered press belongs to the player who made it. DeactivateControls therefore clears it along with isControlled, so somebody taking the seat straight afterwards does not inherit a jump. The repeat gap stays, as the earlier push may still be acting on the same ball. The comment on the jump branch and the file header both need to mention the new condition.

Tests should pin down the default first: with the setting off, an airborne press still starts a push. With it on, they should cover a press on the floor, one high in the air, two in quick succession on the floor, one just before landing, a trigger volume under an airborne ball, and a pending press followed by deactivation.

@@ -2,7 +2,7 @@
  * Rolls a rigidbody ball from the seated player's stick, relative to the follow camera.
  * ActivatePlayerControl records the player and the camera, and Update then feeds SendInput every
  * frame until the controls are deactivated. Stick input becomes both a rolling torque and a push
- * force, with an optional jump.
+ * force, with an optional jump that can be limited to a ball resting on something.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,19 @@
     public bool restrictY = true;
     public bool useJumpForce;
     public float jumpForce = 1f;
+    // When set, a jump only starts while the ball rests on something. The four settings below it
+    // have no effect otherwise.
+    public bool jumpNeedsGround;
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+    // How far below the ball's lowest point the ground may be; steep slopes need more.
+    public float groundCheckMargin = 0.1f;
+    // Least time in seconds between two jumps, so one take-off cannot be pushed twice.
+    public float jumpRepeatDelay = 0.5f;
+    // How long in seconds a press made before landing is remembered.
+    public float jumpBufferTime = 0.15f;
+    // Time at which the remembered press expires; negative when there is none.
+    protected float jumpPressedUntil = -1f;
+    protected float nextJumpTime = 0f;
     protected bool isWaiting = false;
 
     public virtual void Update() {
@@ -51,6 +64,8 @@
 
     public virtual void DeactivateControls() {
         isControlled = false;
+        // The next player must not inherit a press that is still waiting for the ground.
+        jumpPressedUntil = -1f;
     }
 
     public virtual void SendInput() {
@@ -85,9 +100,10 @@
         if (moveForce > 0)
             ball.AddForce(dir * mag * moveForce * 10);
         if (useJumpForce) {
-            // On the frame action 1 is pressed, this passes jumpForce × 1000, 0.3 and the up axis
-            // to the physics toolbox at the ball's centre of mass.
-            if (jump) {
+            // On the frame action 1 is pressed, or with jumpNeedsGround once the ball may jump,
+            // this passes jumpForce × 1000, 0.3 and the up axis to the physics toolbox at the
+            // ball's centre of mass.
+            if (TakeJump(jump)) {
                 Debug.Log("Start Adding force ");
                 StartCoroutine(fjPhysicsToolBox.GetInstance().StartAddingForcePosition(ball, jumpForce * 1000f, 0.3f, new Vector3(0, 1, 0),
                     ball.worldCenterOfMass));
@@ -95,6 +111,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a jump starts this frame, and uses up the remembered press if it does.
+    /// Without jumpNeedsGround every press is a jump.
+    /// </summary>
+    protected virtual bool TakeJump(bool pressed) {
+        if (!jumpNeedsGround)
+            return pressed;
+        if (pressed)
+            jumpPressedUntil = Time.time + jumpBufferTime;
+        if (Time.time > jumpPressedUntil || Time.time < nextJumpTime)
+            return false;
+        if (!IsGrounded())
+            return false;
+        jumpPressedUntil = -1f;
+        nextJumpTime = Time.time + jumpRepeatDelay;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks straight down from the middle of the ball for something solid it can rest on.
+    /// </summary>
+    protected virtual bool IsGrounded() {
+        var shape = ball.GetComponentInChildren<Collider>();
+        if (shape == null)
+            return false;
+        var reach = shape.bounds.extents.y + groundCheckMargin;
+        foreach (var hit in Physics.RaycastAll(shape.bounds.center, -Vector3.up, reach, groundLayers)) {
+            // Triggers hold nothing up, and the ball cannot rest on itself.
+            if (!hit.collider.isTrigger && hit.rigidbody != ball)
+                return true;
+        }
+        return false;
+    }
+
     public virtual void Main() {
     }
 }
